The response reader tests only run under whatever culture the machine happens to have. On a build agent with English or invariant settings, a reader that depended on the current culture would still pass, yet this program serves Brazilian tax documents and will usually run where the comma is the decimal separator and dates put the day first. The DARF total is also only tried as a whole number, so its cents are never covered. Please make the tests show that amounts, signed URL expiry instants and their refusals are the same under Brazilian conventions, on any machine, keeping every existing check.

Every reader test goes through Ler, which parses the text and calls the reader on the current thread without touching the culture. Recusa wraps Ler and inherits that. So each assertion on an amount or an instant is made under the culture the process starts with, and nothing in the helpers says which one that is. On an invariant or English machine the dot is the decimal separator, which is exactly the condition in which a culture-dependent conversion looks correct.

That matters because JSON fixes its number notation while .NET conversions from text do not. If a reader takes the raw text of a number and parses it without naming a culture, it works on one machine and gives another amount on the next. For a tax document that is a wrong value rather than a crash, so it is worth pinning. I have no sign that the readers do this today; reading through the JSON element's own numeric methods would be immune. The gap is that the tests cannot tell the two apart.

The debit file is the clearest example. Its saldoDevedor is written as 1.05e1 and expected as 10.5m. Under a comma culture, a permissive parse that allows thousands and exponents treats the dot as a group separator and yields 1050. The plain form 10.5 becomes 105 the same way, since .NET does not check where group separators fall. With the present lines on an English machine both forms would come out as 10.5 and the test would pass. With the new cases, the same reader fails on any machine, because the expected value stays 10.5m while the thread uses a comma.

The refusal of 10.555 is even more pointed. The test expects $.apuracao[].debitos[].cbs.apurado because there are three decimal places. In Brazilian notation 10.555 is a perfectly ordinary ten thousand five hundred and fifty-five, with no decimals at all. A culture-bound reader would therefore accept it and Recusa would find no exception. Repeating that refusal under the Brazilian conventions covers the precision rule as well as the value, and it also catches a check that formats the decimal and then looks for a dot.

The DARF case has a smaller gap of its own. All four amounts in the generated body are whole: 100, 2, 1 and 103. A whole number has no separator, so running that same body under another culture would prove nothing. I keep the 103m assertion and derive a second body with juros of 1.25 and a total of 103.25, which still adds up in case the reader compares the total with its parts. A culture-bound parse would give 10325 there, against the expected 103.25m.

For the signed URL I read an expiry of 1 February 2025, because day and month differ and a swap would show as 2 January. The existing value of 1 January cannot reveal a swap. ISO text is hard to misread even for a loose parser, so the refusals carry more weight: 2025-01-01 00:00 has to remain refused, and so does 01/02/2025 00:00, which a parser following the current culture would happily take. Neither has an offset, so both fall under the rule the existing refusal already relies on.

I make the culture an optional last parameter of Ler and Recusa. A separate pair of helpers would duplicate the quote replacement and the document disposal, and setting the culture in a constructor would move every test to Brazilian conventions and lose the coverage under the machine's own. With the option, existing calls compile as they are, and the new cases stand next to the ones they mirror, where the contrast is easy to read.

The culture has to be put back afterwards, and a refusal is an exception by design, so the restore belongs in a finally block. Otherwise the first Recusa under Brazilian conventions would leave the comma in force for whatever runs next on that thread. When no culture is given, the helper assigns the one already current, so those reads keep the conditions they have now. The switch covers only the read itself, and the assertions on the result run under the original culture.

I build the culture from a copy of the invariant one and do not ask for pt-BR by name. A machine in globalization-invariant mode may refuse to create a named culture or hand back invariant data, and then the tests would fail for the wrong reason or quietly check nothing. Setting the separators and the short date pattern explicitly states what the tests depend on. I set the currency separators along with the number ones, since a parse that allows a currency symbol uses those first.

One consequence is that this is not a full pt-BR culture: month names, for instance, stay invariant. That is acceptable, because none of the bodies carries a month name; they hold numbers and numeric dates. The name of the field says Brazilian, so its comment should spell out which conventions it covers and why it starts from the invariant culture.

I leave the whole-second values and the identifiers alone. An integer written with digits only has no separator to misread, so repeating those cases would add bulk without adding a way to fail. The same goes for refusals caused by a missing member or a wrong status. The cases worth having are those whose text contains a dot or a date.

What remains to be checked is that every new case passes against the readers as they stand. I expect it to, since each asks for a value or a refusal that follows from a neighbouring assertion, but the two-decimal DARF amounts are an inference from the debit file's limit. If one fails, the likely cause is a conversion without a fixed culture, and the fix belongs in the reader, not in the expectation.

@@ -3,8 +3,10 @@
  * objects, and the local checks on tickets, signed URLs and the token cache. A body that breaks
  * the contract for its status throws CampoInvalidoException. Its Caminho names the failing field
  * as a JSON path such as $.ni, using [] for any array element and $ for the body as a whole.
+ * The contract is the same whatever the culture of the thread that reads the body.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Text.Json;
 using Evvinor.Business.DFe.Servicos;
@@ -24,13 +26,23 @@
         /// <summary>
         /// Every single quote becomes a double quote before parsing, so test values cannot contain
         /// single quotes. The JsonDocument is disposed once the reader returns, so a reader has to
-        /// copy what it needs out of the element. Status defaults to 200 OK.
+        /// copy what it needs out of the element. Status defaults to 200 OK. When cultura is given,
+        /// the reader runs under it and the previous culture is restored even if the reader throws.
         /// </summary>
-        private static T Ler<T>(Func<JsonElement, HttpStatusCode, T> ler, string json, HttpStatusCode status = HttpStatusCode.OK)
-        {
-            using (var documento = JsonDocument.Parse(json.Replace('\'', '"')))
+        private static T Ler<T>(Func<JsonElement, HttpStatusCode, T> ler, string json, HttpStatusCode status = HttpStatusCode.OK, CultureInfo cultura = null)
+        {
+            var anterior = CultureInfo.CurrentCulture;
+            try
             {
-                return ler(documento.RootElement, status);
+                CultureInfo.CurrentCulture = cultura ?? anterior;
+                using (var documento = JsonDocument.Parse(json.Replace('\'', '"')))
+                {
+                    return ler(documento.RootElement, status);
+                }
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = anterior;
             }
         }
 
@@ -38,8 +50,26 @@
         /// Asserts that reading throws and returns only the failing path, so tests compare paths
         /// rather than messages.
         /// </summary>
-        private static string Recusa<T>(Func<JsonElement, HttpStatusCode, T> ler, string json, HttpStatusCode status = HttpStatusCode.OK)
-            => Assert.Throws<CampoInvalidoException>(() => Ler(ler, json, status)).Caminho;
+        private static string Recusa<T>(Func<JsonElement, HttpStatusCode, T> ler, string json, HttpStatusCode status = HttpStatusCode.OK, CultureInfo cultura = null)
+            => Assert.Throws<CampoInvalidoException>(() => Ler(ler, json, status, cultura)).Caminho;
+
+        /// <summary>
+        /// Brazilian conventions: decimal comma, dot between thousands and day-first dates. They
+        /// are set on a copy of the invariant culture, so the tests do not depend on the culture
+        /// data installed on the machine.
+        /// </summary>
+        private static readonly CultureInfo CulturaBrasileira = CriarCulturaBrasileira();
+
+        private static CultureInfo CriarCulturaBrasileira()
+        {
+            var cultura = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            cultura.NumberFormat.NumberDecimalSeparator = ",";
+            cultura.NumberFormat.NumberGroupSeparator = ".";
+            cultura.NumberFormat.CurrencyDecimalSeparator = ",";
+            cultura.NumberFormat.CurrencyGroupSeparator = ".";
+            cultura.DateTimeFormat.ShortDatePattern = "dd/MM/yyyy";
+            return cultura;
+        }
 
         [Fact]
         public void Autenticacao_TokenOuErroOAuth()
@@ -91,6 +121,11 @@
             Assert.Equal(new DateTimeOffset(2025, 1, 1, 0, 0, 0, TimeSpan.Zero), link.UrlAssinadaExpiraEm);
             Assert.Equal("$.urlAssinada", Recusa(RespostaAACBS.Link, "{'urlAssinada':'http://h/a'}"));
             Assert.Equal("$.urlAssinadaExpiraEm", Recusa(RespostaAACBS.Link, "{'urlAssinada':'https://h/a','urlAssinadaExpiraEm':'2025-01-01 00:00'}"));
+            // A day-first culture neither swaps day and month nor lets a local date format in.
+            link = Ler(RespostaAACBS.Link, "{'urlAssinada':'https://h/a?s=1','urlAssinadaExpiraEm':'2025-02-01T00:00:00Z'}", cultura: CulturaBrasileira);
+            Assert.Equal(new DateTimeOffset(2025, 2, 1, 0, 0, 0, TimeSpan.Zero), link.UrlAssinadaExpiraEm);
+            Assert.Equal("$.urlAssinadaExpiraEm", Recusa(RespostaAACBS.Link, "{'urlAssinada':'https://h/a','urlAssinadaExpiraEm':'2025-01-01 00:00'}", cultura: CulturaBrasileira));
+            Assert.Equal("$.urlAssinadaExpiraEm", Recusa(RespostaAACBS.Link, "{'urlAssinada':'https://h/a','urlAssinadaExpiraEm':'01/02/2025 00:00'}", cultura: CulturaBrasileira));
         }
 
         [Fact]
@@ -108,6 +143,12 @@
             Func<JsonElement, HttpStatusCode, RetBaixarArquivoRetorno> ler = (json, http) => RespostaAACBS.Arquivo(json, http, envio);
 
             var arquivo = Ler(ler, Arquivo("t-1", "12345678000199", debito)).ArquivoDebitos;
+            Assert.Equal(10.5m, arquivo.Apuracao[0].Debitos[0].Cbs.SaldoDevedor);
+            // Where the dot separates thousands, both notations still read as 10.5, not as 1050
+            // or 105.
+            arquivo = Ler(ler, Arquivo("t-1", "12345678000199", debito), cultura: CulturaBrasileira).ArquivoDebitos;
+            Assert.Equal(10.5m, arquivo.Apuracao[0].Debitos[0].Cbs.SaldoDevedor);
+            arquivo = Ler(ler, Arquivo("t-1", "12345678000199", debito.Replace("1.05e1", "10.5")), cultura: CulturaBrasileira).ArquivoDebitos;
             Assert.Equal(10.5m, arquivo.Apuracao[0].Debitos[0].Cbs.SaldoDevedor);
             // A ticket other than the request's t-1 is refused.
             Assert.Equal("$.tiqueteSolicitacao", Recusa(ler, Arquivo("t-2", "12345678000199", debito)));
@@ -120,6 +161,9 @@
             // 10.555 has three decimal places and is refused at cbs.apurado. The Replace only
             // touches apurado because saldoDevedor is written as 1.05e1.
             Assert.Equal("$.apuracao[].debitos[].cbs.apurado", Recusa(ler, Arquivo("t-1", "12345678", debito.Replace("10.5", "10.555"))));
+            // In Brazilian notation 10.555 would be a whole number of thousands, but in JSON it
+            // still has three decimal places.
+            Assert.Equal("$.apuracao[].debitos[].cbs.apurado", Recusa(ler, Arquivo("t-1", "12345678", debito.Replace("10.5", "10.555")), cultura: CulturaBrasileira));
             Assert.Equal("$.apuracao[].debitos[].origem", Recusa(ler, Arquivo("t-1", "12345678", debito.Replace("'origem':0", "'origem':1"))));
             // A body that is otherwise correct is refused at $ under 202 Accepted.
             Assert.Equal("$", Recusa(ler, Arquivo("t-1", "12345678", debito), HttpStatusCode.Accepted));
@@ -135,8 +179,18 @@
         public void Darf_GeradoOuRecusado()
         {
             // Amounts are read as decimals, so the total 103 compares equal to 103m.
-            var gerado = Ler(RespostaAACBS.DarfContribuinte, "{'cdRetorno':'DARF_GERADO','darf':{'chavePIX':'p','codigoBarras':'8','linkDarfPDF':'https://h/d.pdf'},'informacoesPagamento':{'dataVencimento':'2025-02-20','valorDarfPrincipal':100,'valorDarfMulta':2,'valorDarfJuros':1,'valorDarfTotal':103}}");
+            const string darf = "{'cdRetorno':'DARF_GERADO','darf':{'chavePIX':'p','codigoBarras':'8','linkDarfPDF':'https://h/d.pdf'},'informacoesPagamento':{'dataVencimento':'2025-02-20','valorDarfPrincipal':100,'valorDarfMulta':2,'valorDarfJuros':1,'valorDarfTotal':103}}";
+            var gerado = Ler(RespostaAACBS.DarfContribuinte, darf);
             Assert.Equal(103m, gerado.InformacoesPagamento.ValorDarfTotal);
+            // With cents the total depends on the separator. The parts still add up to it, and it
+            // reads the same under the machine's culture and the Brazilian one.
+            var comCentavos = darf
+                .Replace("'valorDarfJuros':1", "'valorDarfJuros':1.25")
+                .Replace("'valorDarfTotal':103", "'valorDarfTotal':103.25");
+            gerado = Ler(RespostaAACBS.DarfContribuinte, comCentavos);
+            Assert.Equal(103.25m, gerado.InformacoesPagamento.ValorDarfTotal);
+            gerado = Ler(RespostaAACBS.DarfContribuinte, comCentavos, cultura: CulturaBrasileira);
+            Assert.Equal(103.25m, gerado.InformacoesPagamento.ValorDarfTotal);
             // A 400 refusal must list dadosInvalidos. DARF_GERADO is refused under 400, and a
             // generated DARF under 200 without informacoesPagamento.dataVencimento is refused at
             // that path.
